Audit entries for generic events come in two forms, activated and deactivated, and whoever records a change must choose the right one and flatten the enabled data source names into one string. A wrong choice yields an entry that contradicts the real state. We want to hand over the collection of enabled data sources and get the entry that matches it. Existing calls and message texts must stay unchanged.

The activated entry takes its data sources as one string, dataSourceNames, and uses it as given in both name positions of the constructor, in the Description and in Arguments. The deactivated entry takes no names, and its own summary says that the message claims every data source is disabled without checking it. So the fact that decides between the two, whether any data source is enabled, is known only outside this class. The administration code calls both methods directly, so that decision is made there today.

The weak spot shows with an empty result. If a caller joins zero names and passes string.Empty to AuditGenericEventsActivated, the entry reads "Generic events activated. Data sources enabled: " with nothing after the colon, and Arguments holds one empty string. That is a misleading audit record, since it reports an activation when nothing is enabled. The reverse mistake, asking for the deactivated entry while a source is still on, is just as easy to make. Callers that do their own joining can also end up with different separators.

I want one method, AuditGenericEventsStateChanged, that takes the enabled names as a sequence and makes the choice itself. It delegates to the two existing methods, so the ids, texts and access values stay defined in one place each. I prefer this to making AuditGenericEventsActivated switch to the deactivated entry on an empty string: that would change what an existing call returns, and a method with that name should not build the opposite entry. A plain overload that only joins names would leave the empty case unsolved.

With the names "Alpha" and "Beta", the new method returns the activated entry with "Generic events activated. Data sources enabled: Alpha, Beta", and Arguments holds the single string "Alpha, Beta". With an empty sequence it returns the deactivated entry. I do not filter blank names: a source with a blank name is still enabled, and dropping it could turn the record into a false claim that everything is off. The sequence is copied into a list first, so a lazy query runs only once for both the count and the join. The names keep the order in which they arrive. A name that itself contains a comma stays ambiguous in the text, which is already true of any joined string.

The sequence type needs System.Collections.Generic. The header comment should mention that this method calls no constructor itself, and the summary of the deactivated method should point to the one that does check. Tests should pin down the empty sequence, one name, two names in order, and a sequence holding only an empty string, which must still give the activated entry. They should also confirm that userCredentials and locationIPAddress reach the entry on both paths. Moving the administration code over to the new method is a separate step, because its present calls keep working as they are.

@@ -6,8 +6,11 @@
  * initializer. The methods share no state and may be called in any order. Each call returns a new
  * entry, and none of them logs or sends anything itself. Export methods format their start and end
  * times with one fixed invariant pattern, so the text stays the same on every machine culture.
+ * AuditGenericEventsStateChanged is the one method that calls no constructor itself: it picks
+ * between the activated and deactivated generic event methods and returns what that one builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VideoOS.Common.Integration;
@@ -269,8 +272,29 @@
   }
 
   /// <summary>
+  /// Builds the generic event entry that matches the data sources now enabled: the activated entry
+  /// listing them when there is at least one, and the deactivated entry when there are none.
+  /// </summary>
+  public static LogEntryAudit AuditGenericEventsStateChanged(
+    IEnumerable<string> enabledDataSourceNames,
+    string userCredentials,
+    string locationIPAddress)
+  {
+    // The copy makes sure that a lazy sequence is read only once. Blank names are kept, because a
+    // data source without a name is still enabled and must not lead to a deactivated entry.
+    var names = new List<string>(enabledDataSourceNames);
+    if (names.Count == 0)
+    {
+      return AuditGenericEventsDeactivated(userCredentials, locationIPAddress);
+    }
+
+    return AuditGenericEventsActivated(string.Join(", ", names), userCredentials, locationIPAddress);
+  }
+
+  /// <summary>
   /// Takes no names at all. The Description claims every data source is disabled, and the method
-  /// does not check that.
+  /// does not check that. AuditGenericEventsStateChanged does, and calls this method only when no
+  /// data source is enabled.
   /// </summary>
   public static LogEntryAudit AuditGenericEventsDeactivated(
     string userCredentials,
